A remote identity records the culture its user is supposed to work under, but offers it only as a name. Code that acts for the user must turn that name into a culture, switch the thread to it and switch back afterwards, and nothing helps it do so. If it forgets, dates, numbers and messages follow the server's culture instead.

Please let calling code work under the user's culture for a limited stretch, with the thread's previous cultures restored at the end. Language-only names such as "de" and the empty name should work too. Creating an identity must behave as it does today.

The constructor documentation describes cultureName as the culture under which the user will work, yet the class only stores the string and returns it from CultureName. Nothing here connects that name to the thread that does the work. Formatting and resource lookup in .NET follow the thread's CurrentCulture and CurrentUICulture, so carrying the right name has no effect until somebody applies it.

A concrete case shows the gap. Take an identity created with "de-DE" and a server thread running under en-US with default settings. Today, holding that identity changes nothing: 1234.5 formatted with "N1" gives 1,234.5, and the only help available is the string "de-DE". With a way to enter the culture, the same formatting inside the entered stretch gives 1.234,5, and once the stretch ends the thread is back at en-US and gives 1,234.5 again.

I want the operation on the identity itself, because it already holds the name and its documentation already states what the name is for. Merely exposing a CultureInfo would spare callers one lookup but leave them the part that goes wrong: remembering both thread properties and restoring both, including when an exception passes through. A method called EnterCulture that returns an IDisposable lets a using block do the restoring. A plain method that sets the culture and returns nothing would be shorter, but on a reused worker thread one user's culture could then leak into the next user's work.

The two thread properties do not want quite the same value. CurrentUICulture picks resources and is happy with a neutral culture such as "de". CurrentCulture supplies formats, and older framework versions refuse a neutral culture there. So for "de" I keep "de" as the UI culture and derive a specific one, de-DE, for formatting. A specific name such as "de-DE" goes to both properties unchanged.

The comment in the constructor says empty strings are accepted, so an empty culture name is a legitimate value and has to mean something when entered. For .NET the empty name is the invariant culture, which is not neutral, so it needs no special branch and lands in both properties. I extend that comment to say so, since the meaning now matters.

For the lookup I prefer CultureInfo.GetCultureInfo to the CultureInfo constructor. The constructor can pick up regional settings customised on the machine running the code when the requested culture matches that machine's own. Those customisations belong to the server account, not to the remote user. CreateSpecificCulture may bring them in too, so I take only the name from its result and look that name up through GetCultureInfo again.

A name the framework does not support is the remaining awkward input. The constructor stores whatever string it receives, and rejecting unknown names there would make constructions fail that succeed now. So the check stays where the name is first needed: GetCultureInfo throws an ArgumentException, or a type derived from it, when the culture is entered. How strict that is depends on the platform, as some newer runtimes accept well-formed names they hold no data for. Both lookups finish before the scope object is created, so a failed lookup leaves the thread's cultures alone. The parameter documentation should say the check comes late.

The scope remembers both previous cultures when it is created and puts them back in Dispose. It acts on the current thread, so it has to be disposed on the thread that entered it, and the documentation has to state that; a using block that spans an await which resumes on another thread would break the rule. Nested scopes unwind correctly when disposed in reverse order. A second Dispose must do nothing, because otherwise a late extra call could overwrite a culture set in the meantime, so a flag guards it.

The class is marked Serializable, and an identity meant for remote use is probably sent between processes or stored somewhere. I therefore add no instance field to it. The previous cultures live in a private nested class that is created per call and never referenced from the identity, so the serialized fields stay as they are. Keeping a resolved CultureInfo in the identity would save a lookup, but it would need care over serialization for little gain, since GetCultureInfo already returns cached instances.

Tests should set the thread to en-US and enter an identity with "de-DE", checking both properties inside the scope and again after disposal. Another should enter "de" and expect "de" for the UI culture and "de-DE" for formatting, and a third should enter the empty name and expect the invariant culture in both. Beyond those, I would pin down that leaving through an exception still restores both cultures, that a second Dispose leaves a newly set culture alone, and that a malformed name can still be passed to the constructor but fails on entering, with the thread's cultures untouched.

@@ -1,23 +1,28 @@
 using System;
+using System.Globalization;
 using System.Security.Principal;
+using System.Threading;
 
 namespace Caltavex.Common.Login {
     /// <summary>Represents a windows account for use on a remote clien.</summary>
+    /// <remarks>Use <see cref="EnterCulture"/> to work under the culture of the user.</remarks>
     [Serializable]
     public class RemoteIdentity : IIdentity {
         /// <summary>The represented identity.</summary>
         private IIdentity _identity;
         /// <summary>The remote host</summary>
         private string _host;
-        /// <summary>The culture.</summary>
+        /// <summary>The name of the culture, as passed to the constructor.</summary>
         private string _cultureName;
 
         /// <summary>Initializes a new instance.</summary>
         /// <param name="identity">The user of any kind.</param>
         /// <param name="host">The remote host.</param>
-        /// <param name="cultureName">The culture under which the user will work.</param>
+        /// <param name="cultureName">The culture under which the user will work. The name is not
+        /// checked before <see cref="EnterCulture"/> is called.</param>
         public RemoteIdentity(IIdentity identity, string host, string cultureName) {
-            // All three arguments must be non-null; empty strings are accepted.
+            // All three arguments must be non-null; empty strings are accepted. An empty culture
+            // name stands for the invariant culture.
             if (identity == null) {
                 throw new ArgumentNullException("identity");
             }
@@ -33,6 +38,22 @@
             _identity = identity;
             _host = host;
             _cultureName = cultureName;
+        }
+
+        /// <summary>Switches the current thread to the culture of the user.</summary>
+        /// <returns>A scope that restores the previous cultures when disposed. It must be disposed
+        /// on the same thread.</returns>
+        /// <exception cref="ArgumentException">The culture name is not supported.</exception>
+        public IDisposable EnterCulture() {
+            // GetCultureInfo ignores regional settings customized on this machine.
+            CultureInfo uiCulture = CultureInfo.GetCultureInfo(_cultureName);
+            CultureInfo culture = uiCulture;
+            if (culture.IsNeutralCulture) {
+                // Formatting needs a specific culture, e.g. "de-DE" for "de".
+                culture = CultureInfo.GetCultureInfo(
+                    CultureInfo.CreateSpecificCulture(culture.Name).Name);
+            }
+            return new CultureScope(culture, uiCulture);
         }
 
         #region IIdentity Members
@@ -89,5 +110,33 @@
         }
 
         #endregion
+
+        /// <summary>Sets the cultures of the current thread until disposed.</summary>
+        private sealed class CultureScope : IDisposable {
+            /// <summary>The culture to restore.</summary>
+            private readonly CultureInfo _previousCulture;
+            /// <summary>The UI culture to restore.</summary>
+            private readonly CultureInfo _previousUICulture;
+            /// <summary>Whether the cultures have been restored.</summary>
+            private bool _disposed;
+
+            public CultureScope(CultureInfo culture, CultureInfo uiCulture) {
+                Thread thread = Thread.CurrentThread;
+                _previousCulture = thread.CurrentCulture;
+                _previousUICulture = thread.CurrentUICulture;
+                thread.CurrentCulture = culture;
+                thread.CurrentUICulture = uiCulture;
+            }
+
+            public void Dispose() {
+                if (_disposed) {
+                    return;
+                }
+                _disposed = true;
+                Thread thread = Thread.CurrentThread;
+                thread.CurrentCulture = _previousCulture;
+                thread.CurrentUICulture = _previousUICulture;
+            }
+        }
     }
 }
